In the HTMLBODY resolver factory, five property names (BaseClass, classref, title, Caption and CaptionExpression) go into more than one resolver table, and each name is typed out again for every table. If one spelling drifts, for example in the case of a letter, the property's default resolver or after-set handler lands under a different key from its basic resolver, and the compiler has nothing to say about it. Each of these names should be spelled in a single place in the factory. The registered keys, the resolvers and their order must stay exactly as they are.

The constructor registers resolvers by string key, and most properties need only one line. Five of them need more. BaseClass, classref, title and Caption each go into m_BasicResolvers and m_CustomDefaultResolver, and CaptionExpression also goes into m_AfterSetHandlersResolver. That makes eleven lines carrying five names, and every one of those lines has its own literal. Nothing ties the literals for one property together except that somebody typed them the same way.

That matters because the tables are separate. A key that is wrong in one of them does not collide with anything, so the Add call most likely succeeds, and the property simply loses one part of its behavior. The casing makes a slip easy: classref and title are lowercase while BaseClass and Caption are not, and the comment at the top of the constructor already warns that the keys must be the strings that HTMLBODYDefinitionLoader passes to SetResolvers. The warning is useful, but it does not check anything.

I first considered whether there is speed to gain here, and I don't think there is. The loader keeps one static instance of this factory, so the constructor is start-up work that runs once for that instance, not a path that repeats. Deferring the creation of the resolvers would depend on how the base class reads its tables, and that would have to be checked there first. The weakness I can fix within these lines is the repeated spelling, so I am doing that and claiming no performance benefit.

The simplest fix is a private constant for each of the five names, used wherever that name is registered. A constant is substituted at compile time, so the Add calls receive the same strings as today and construction does no extra work. I keep the constants private because they describe how this class fills its own tables; making them public would invite other code to depend on them, which nobody needs for this purpose.

A helper that takes a name with its basic and default resolvers would also bring the spelling together, but its signature would need the interface types the tables hold, and CaptionExpression would need another variant for its handler. Splitting the constructor into one method per table would make things worse, since the literals for one property would then sit further apart. I also leave single-table names such as noWrap and bgColor as literals. They have no second registration to disagree with, and constants for them would only add lines to read past.

Take classref as an example. If someone touching the default resolver line today types "classRef", m_CustomDefaultResolver gets ControlClassDefaultResolver under "classRef" while m_BasicResolvers still has HTMLBODYclassrefResolver under "classref", and the code compiles. With the constant, both lines use ClassrefKey, so a misspelled identifier is a compile error. With no mistake made, the key is "classref" in both tables before and after. CaptionExpression works the same way across its three tables: today three literals have to agree, and afterwards one value feeds all three.

The constants do not protect against a wrong value in the constant itself. That would move all registrations of the property together, and they would then disagree with the loader, so the existing comment about matching its strings stays relevant and stays where it is. I keep the registration order too, including title, where the basic resolver comes before the default one, unlike its neighbours. It probably makes no difference between separate tables, but changing it is not needed here. The file header gets a sentence saying where the shared names live.

A test should pin the keys rather than the constants. For each of the five names it should ask the factory for the basic and the default resolver under the exact literal, lowercase included, and check the type that comes back; for CaptionExpression it should also expect CaptionExpressionAfterSetValueHandler. Writing the literals out in the test is deliberate, because that catches a constant whose value has changed. How the factory exposes its tables to a test still has to be checked in the base class.

@@ -5,7 +5,7 @@
  * title, Caption and CaptionExpression. m_AfterSetHandlersResolver adds a
  * CaptionExpressionAfterSetValueHandler for CaptionExpression, and m_ContextResolver names the
  * context values the resolvers may read. HTMLBODYDefinitionLoader uses one static instance of this
- * factory.
+ * factory. The property names that go into more than one table are private constants of the class.
  */
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Handlers;
@@ -19,28 +19,53 @@
 	/// </summary>
 	public sealed class HTMLBODYPropertyResolverFactory : ResolverFactoryBase
 	{
+		#region Shared Property Names
+
+		/// <summary>
+		/// Key of the basic and the default resolver of BaseClass.
+		/// </summary>
+		private const string BaseClassKey = "BaseClass";
+		/// <summary>
+		/// Key of the basic and the default resolver of classref (lowercase).
+		/// </summary>
+		private const string ClassrefKey = "classref";
+		/// <summary>
+		/// Key of the basic and the default resolver of title (lowercase).
+		/// </summary>
+		private const string TitleKey = "title";
+		/// <summary>
+		/// Key of the basic and the default resolver of Caption.
+		/// </summary>
+		private const string CaptionKey = "Caption";
+		/// <summary>
+		/// Key of the basic resolver, the default resolver and the after-set handler of CaptionExpression.
+		/// </summary>
+		private const string CaptionExpressionKey = "CaptionExpression";
+
+		#endregion
+
 		public HTMLBODYPropertyResolverFactory() : base()
 		{
 			// Keys are the same strings that HTMLBODYDefinitionLoader passes to SetResolvers,
 			// including the lowercase classref, text and title.
 			m_BasicResolvers.Add("HelpKeyword", new HTMLBODYHelpKeywordResolver());
 			m_BasicResolvers.Add("IsAbstractLayoutControl", new HTMLBODYIsAbstractLayoutControlResolver());
-			m_CustomDefaultResolver.Add("BaseClass", new ControlBaseClassDefaultResolver());
-			m_BasicResolvers.Add("BaseClass", new HTMLBODYBaseClassResolver());
-			m_CustomDefaultResolver.Add("classref", new ControlClassDefaultResolver());
-			m_BasicResolvers.Add("classref", new HTMLBODYclassrefResolver());
+			m_CustomDefaultResolver.Add(BaseClassKey, new ControlBaseClassDefaultResolver());
+			m_BasicResolvers.Add(BaseClassKey, new HTMLBODYBaseClassResolver());
+			m_CustomDefaultResolver.Add(ClassrefKey, new ControlClassDefaultResolver());
+			m_BasicResolvers.Add(ClassrefKey, new HTMLBODYclassrefResolver());
 			m_BasicResolvers.Add("bgColor", new HTMLBODYbgColorResolver());
 			m_BasicResolvers.Add("text", new HTMLBODYtextResolver());
 			m_BasicResolvers.Add("backgroundGX", new HTMLBODYbackgroundGXResolver());
 			m_BasicResolvers.Add("bgProperties", new HTMLBODYbgPropertiesResolver());
-			m_BasicResolvers.Add("title", new HTMLBODYtitleResolver());
-			m_CustomDefaultResolver.Add("title", new TooltipDefaultResolver());
+			m_BasicResolvers.Add(TitleKey, new HTMLBODYtitleResolver());
+			m_CustomDefaultResolver.Add(TitleKey, new TooltipDefaultResolver());
 			m_BasicResolvers.Add("noWrap", new HTMLBODYnoWrapResolver());
-			m_CustomDefaultResolver.Add("Caption", new BtnCaptionDefaultResolver());
-			m_BasicResolvers.Add("Caption", new HTMLBODYCaptionResolver());
-			m_AfterSetHandlersResolver.Add("CaptionExpression", new CaptionExpressionAfterSetValueHandler());
-			m_CustomDefaultResolver.Add("CaptionExpression", new CaptionExpressionDefaultResolver());
-			m_BasicResolvers.Add("CaptionExpression", new HTMLBODYCaptionExpressionResolver());
+			m_CustomDefaultResolver.Add(CaptionKey, new BtnCaptionDefaultResolver());
+			m_BasicResolvers.Add(CaptionKey, new HTMLBODYCaptionResolver());
+			m_AfterSetHandlersResolver.Add(CaptionExpressionKey, new CaptionExpressionAfterSetValueHandler());
+			m_CustomDefaultResolver.Add(CaptionExpressionKey, new CaptionExpressionDefaultResolver());
+			m_BasicResolvers.Add(CaptionExpressionKey, new HTMLBODYCaptionExpressionResolver());
 			m_BasicResolvers.Add("aLink", new HTMLBODYaLinkResolver());
 			m_BasicResolvers.Add("link", new HTMLBODYlinkResolver());
 			m_BasicResolvers.Add("vLink", new HTMLBODYvLinkResolver());
